The DISCIPL definition tells callers which columns an index covers only through raw column ids, so anyone who needs the columns has to match ids by hand, and it is easy to mistake an id for a list position. Callers should be able to pass an index name, in any letter case, to GetIndexColumns and get its column definitions in key order. An unknown name should fail clearly.

The class describes one table with seven columns and two indexes, and its only method is GetTableDefn, which hands back DISCIPL_tab whole. That suits code that walks the entire definition. It gives no help to code that starts from an index name and wants the columns behind it. Such code has to find the index entry, read siColIdxId and work out for itself what the numbers mean. They are siColId values, not offsets into DISCIPL_col, and nothing in the public surface enforces that reading.

The mistake is easy to make with the non-unique index over Class and GradingType, whose ids are 4 and 7. Treated as zero-based positions, 4 picks the fifth column instead of Class, and 7 runs past the end of a seven-entry list. With the lookup in place, GetIndexColumns("DISCIPL_CLASSGRADING") gives two definitions, Class and then GradingType. Passing the name of the primary index gives a single definition, Discipline. Passing "discipl_classgrading" gives the same two columns as the upper-case form.

I resolve each id by searching DISCIPL_col for a matching siColId. Subtracting one from the id would be shorter, but it would tie the result to the list staying in id order without gaps, and the ids exist precisely so that nobody has to rely on that. The outer loop follows the ids of the index and not the column list, because the order of columns in a composite key matters and should come from the index entry. The name comparison ignores case, as index names read back from a database or typed into a script may not arrive in upper case.

Two failures need an answer. A name that matches no index, null included, raises an ArgumentException carrying the requested name; an empty list would look like an index without columns and hide a typo. An id with no matching column raises an InvalidOperationException, since the definition then contradicts itself. The definitions built by the constructor should never reach that second case, but a silently shortened key would be a poor result if someone later drops a column and forgets the index. Both exception types and StringComparison live in System, so that namespace has to be imported, and the header comment should mention the lookup next to GetTableDefn.

GetTableDefn keeps its signature and its body, so existing callers are unaffected. Each call builds a fresh list, so a caller can sort or trim what it receives without disturbing DISCIPL_col. A test should pin down the order Class, GradingType for the composite index, the single Discipline entry for the primary one, a lower-case name, and the exception for an unknown name. Removing the Class entry from DISCIPL_col on an instance and asking for the composite index again would cover the inconsistent case.

@@ -2,8 +2,10 @@
  * Describes the DISCIPL table, which has seven columns and two indexes. One is a non-unique index
  * over Class and GradingType; the other is the unique primary index on Discipline. The constructor
  * fills the column list, then the index list, then the header. The header records which index
- * entry is the primary one, and GetTableDefn returns it.
+ * entry is the primary one, and GetTableDefn returns it. GetIndexColumns looks up the columns that
+ * a named index covers.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,6 +20,36 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return DISCIPL_tab;
+        }
+
+        // Returns the columns of the named index in key order; the case of the name is ignored.
+        // The ids in siColIdxId are matched against siColId and never used as list positions:
+        // DISCIPL_CLASSGRADING holds 4 and 7, which gives Class and then GradingType.
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (stHdrOO4Oindex idx in DISCIPL_idx)
+            {
+                if (!string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>();
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = DISCIPL_col.FindIndex(col => col.siColId == colId);
+                    if (pos < 0)
+                    {
+                        throw new InvalidOperationException("Index " + idx.szName + " refers to unknown column id " + colId);
+                    }
+
+                    columns.Add(DISCIPL_col[pos]);
+                }
+
+                return columns;
+            }
+
+            throw new ArgumentException("DISCIPL has no index named " + indexName, "indexName");
         }
 
         public DISCIPL()
